Wrapped records come out in different sizes depending on the data length. With an 8-byte block, 5 bytes of data give 16 bytes and 13 bytes give 24. Callers who keep wrapped keys in fixed-width fields cannot ask for a uniform size, nor learn a record's size before wrapping.

Let a caller set a minimum record size, rounded up to whole blocks and filled with random bytes, and let them ask how long a record will be for a given data length. Refuse a negative minimum. Without a minimum, record sizes must stay as they are, and unwrapping must need no setting.

Wrap decides the size of its record in one nested conditional expression. If the four header bytes plus the data are shorter than two blocks, it allocates two blocks. If they are an exact multiple of the block size, it allocates exactly that many bytes, and otherwise it rounds up to the next whole block. The only inputs are p3 and blockSize, so a caller has no influence on the result other than changing the data.

This is awkward for anyone who stores or sends records in a fixed-width field. Such a caller needs one size for several data lengths, but the size grows as soon as the header and data pass a block boundary. The caller also cannot learn the size without repeating the rounding rule or wrapping something and looking at the array. Both needs come from the same cause: the size rule is buried in an allocation inside Wrap.

The record layout already leaves room for a solution. Byte 0 holds the data length, the data starts at offset 4, and Ptd.SeedRange fills everything from p3 + 4 to array.Length. That call takes its count from the array itself, so a longer array simply receives more random fill. I therefore do not need a new field in the record, a marker or a second format.

The reading side fits as well. TransformBlock refuses input shorter than two blocks, and it treats the length byte as bad only when it is larger than array.Length - 4. A length byte that is much smaller than the available space passes that test. A record with additional blocks of fill is thus readable without telling the reader which minimum the writer used, and I want to keep it that way.

I make the minimum a property on the instance, MinimumWrappedLength, with zero as its default. An additional parameter on Wrap is the obvious alternative, but Wrap probably implements a member of IBinaryCodec, and its signature has to stay. Callers that hold the object through the interface also benefit from a setting that is made once where the object is configured. Because Wrap reads the value on each call, it can still be changed between records.

The size rule moves to a public method, GetWrappedLength, and Wrap allocates from its result. With a single place that computes the size, the answer a caller gets in advance cannot drift from what Wrap really produces. The rule becomes the largest of three numbers, namely p1 + 4, two blocks and the minimum, rounded up to a whole block. When the minimum is zero, this is the same arithmetic as the present conditional, only written differently.

With an 8-byte block and no minimum, 5 bytes of data need 9 bytes, which is below 16, so both the present lines and the new ones give 16. For 12 bytes the sum is exactly 16, and both give 16. For 13 bytes the sum is 17, and both give 24. Now I set the minimum to 40. The 5-byte and the 13-byte input both give 40, and for the 5-byte input SeedRange starts at offset 9 and fills 31 bytes instead of 7.

The minimum is a lower bound and not a fixed size. With the same minimum of 40, 36 bytes of data still fit exactly, but 37 bytes need 41 and give 48. I prefer this to an exception, because Wrap keeps accepting every data length it accepts today. A caller with a strict field width can call GetWrappedLength first and decide. A caller who wants every permitted length to give one size can set the minimum to the result for 255 bytes, which is 264 with an 8-byte block and 272 with a 16-byte block.

A minimum that is not a multiple of the block size is rounded up and not refused. A value of 20 gives 24 with an 8-byte block, and 40 gives 48 with a 16-byte block. The cipher loops step by whole blocks, so the array must be a multiple of blockSize in any case, and callers should not have to know the block size to pick a legal value. A minimum below two blocks has no effect, because the two-block floor still applies.

The range check on the data length moves together with the size rule. GetWrappedLength has to reject values below 0 or above 255 itself, since the length byte cannot express them, and a second copy of the check in Wrap would be redundant. It throws the same ArgumentException with the same two StringTable entries. In Wrap the call comes directly after the direction check and before Nsd.Init, so a bad length is still reported at the same point.

GetWrappedLength needs nothing but the block size, so it has no reason to look at the direction. TransformBlock already asks Nsd for its block size ahead of any Nsd.Init call in that method, so the same query should be safe here before a key is set. The setter refuses negative values with ArgumentOutOfRangeException, because a negative size is surely a mistake by the caller. Rounding up is done in a checked expression, so a minimum close to int.MaxValue raises an OverflowException and does not return a negative length.

A few comments have to follow. The worked example above the allocation belongs next to the rule in its new place. The remark in TransformBlock that Wrap guarantees two blocks should point at the method that now does so. The remark about an oversized length byte should also say that a small one is normal, or a later reader may be tempted to tighten that test and reject records with additional fill. The summary at the top of the file needs a sentence about the option.

Tests should first pin the default sizes for data lengths around the boundaries, such as 0, 5, 12, 13 and 255. With a minimum of 40 and an 8-byte block, they should check that 5, 13 and 36 bytes all give 40 and that 37 gives 48, and that GetWrappedLength equals the length of the array from Wrap each time. A round trip should wrap with a minimum and unwrap on a second instance that has none, expecting the same data back. Finally, -1 should be refused by the setter, and -1 and 256 by GetWrappedLength.

@@ -2,8 +2,9 @@
  * Wraps and unwraps a short byte string with a block cipher, much like key wrapping. Init fixes
  * the direction, the key and, only when encrypting, the random source, so Wrap and TransformBlock
  * each refuse the other mode. Wrap builds a padded record (length byte, three check bytes, data,
- * random fill) and runs every block through the cipher twice. TransformBlock undoes this in three
- * passes and then validates the record.
+ * random fill) and runs every block through the cipher twice. MinimumWrappedLength can ask for
+ * extra fill, so that data of different lengths gives records of equal size. TransformBlock
+ * undoes the cipher steps in three passes and then validates the record.
  */
 using System;
 
@@ -16,6 +17,28 @@
 	private bool _0sd;
 
 	private RandomSource3 Ptd;
+
+	private int minimumWrappedLength;
+
+	// The smallest size, in bytes, of a record that Wrap produces. A record that would be shorter
+	// gets more random fill, and the size is rounded up to whole blocks. Zero, the default, asks
+	// for no more fill than the data needs. TransformBlock does not use this value, so the reader
+	// of a record need not know it.
+	public int MinimumWrappedLength
+	{
+		get
+		{
+			return minimumWrappedLength;
+		}
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value));
+			}
+			minimumWrappedLength = value;
+		}
+	}
 
 	public string AlgorithmName => Nsd.GetUnderlyingCipher().AlgorithmName + StringTable.GetString(-301801147);
 
@@ -38,15 +61,10 @@
 		{
 			throw new InvalidOperationException(StringTable.GetString(-301799766));
 		}
-		if (p3 > 255 || p3 < 0)
-		{
-			throw new ArgumentException(StringTable.GetString(-301799785), StringTable.GetString(-301799697));
-		}
+		// GetWrappedLength also rejects a data length that the length byte cannot hold.
+		byte[] array = new byte[GetWrappedLength(p3)];
 		Nsd.Init(true, Osd);
 		int blockSize = Nsd.GetBlockSize();
-		// The buffer is at least two blocks long, otherwise four header bytes plus data rounded up
-		// to whole blocks; with an 8-byte block, p3=5 gives 16, p3=12 gives 16 and p3=13 gives 24.
-		byte[] array = ((p3 + 4 < blockSize * 2) ? new byte[blockSize * 2] : (((p3 + 4) % blockSize == 0) ? new byte[p3 + 4] : new byte[((p3 + 4) / blockSize + 1) * blockSize]));
 		array[0] = (byte)p3;
 		Array.Copy(p1, p2, array, 4, p3);
 		Ptd.SeedRange(array, p3 + 4, array.Length - (p3 + 4));
@@ -66,6 +84,28 @@
 		return array;
 	}
 
+	// Returns the size, in bytes, of the record that Wrap produces for p1 bytes of data under the
+	// current MinimumWrappedLength. Only the block size is needed, so the direction and the key do
+	// not matter here.
+	public int GetWrappedLength(int p1)
+	{
+		if (p1 > 255 || p1 < 0)
+		{
+			throw new ArgumentException(StringTable.GetString(-301799785), StringTable.GetString(-301799697));
+		}
+		int blockSize = Nsd.GetBlockSize();
+		// Four header bytes plus data, but never less than two blocks or the requested minimum,
+		// rounded up to whole blocks. With an 8-byte block and no minimum, p1=5 gives 16, p1=12
+		// gives 16 and p1=13 gives 24; with a minimum of 40 all three give 40.
+		int num = Math.Max(p1 + 4, Math.Max(blockSize * 2, minimumWrappedLength));
+		int num2 = num % blockSize;
+		if (num2 != 0)
+		{
+			num = checked(num + (blockSize - num2));
+		}
+		return num;
+	}
+
 	public byte[] TransformBlock(byte[] p1, int p2, int p3)
 	{
 		if (_0sd)
@@ -73,7 +113,8 @@
 			throw new InvalidOperationException(StringTable.GetString(-301798607));
 		}
 		int blockSize = Nsd.GetBlockSize();
-		// A valid record is always at least two blocks long, as Wrap guarantees.
+		// A valid record is always at least two blocks long, as GetWrappedLength guarantees for
+		// any MinimumWrappedLength.
 		if (p3 < 2 * blockSize)
 		{
 			throw new PaddingException(StringTable.GetString(-301799708));
@@ -99,7 +140,8 @@
 			Nsd.ProcessBlock(array, j, array, j);
 		}
 		// A length byte larger than the space after the header marks a bad record; the copy is
-		// clamped so it cannot overrun.
+		// clamped so it cannot overrun. A length byte far below that space is valid, because
+		// MinimumWrappedLength can add whole blocks of random fill after the data.
 		bool flag = array[0] > array.Length - 4;
 		byte[] array3;
 		if (flag)
